The headless top canvas only lets a test move the pointer by one absolute jump per DragTo call, and it forgets everything about a drag once it ends. A real pointer sends many small moves, so tests cannot check how a drag action copes with intermediate steps without writing their own loops. They also cannot ask afterwards which points the action was given, how many moves it got, or what kind of drag it was. I want the top canvas to split a move into even steps, to move by a relative offset and to run a whole press–drag–release in one call. It should also keep a readable record of the most recent drag. Existing DragTo and EndDrag calls must behave exactly as they do now.

Today the top canvas drives a drag in three pieces. BeginDrag stores the action, the drag type, the Dragging flag and the start point in mLast, then calls OnDragBegin. Each DragTo(x, y) calls OnMouseMove once, with the absolute point and the step from mLast, and then moves mLast forward. EndDrag clears the flag, resets DragType to None, drops the action and calls OnDragEnd. That is all the tests get. One DragTo is one OnMouseMove, and once EndDrag has run nothing of the drag remains. DragType is back to None, and the start point and the moves are not recorded anywhere.

This falls short in two ways. First, a test that wants to imitate a real pointer has to write its own loop of DragTo calls and work out the intermediate points by hand. Snapping, thresholds and accumulated deltas in a drag action only show up when the action gets many small moves. Second, a test cannot check after the fact what the action was told. It can check the effect on the manager, but not whether the action saw the begin point, how many moves it received, or which drag type was in force once DragType has been reset.

So I keep a small history on the canvas and add a few ways to feed moves. A private list holds the begin point followed by one entry per OnMouseMove. DragPath exposes it read-only. MoveCount reports the number of moves, which is the path length minus the begin point, or 0 before any drag. LastDragType keeps the type of the most recent drag after EndDrag has put DragType back to None. CompletedDrags counts the drags that EndDrag has finished. BeginDrag clears the list and adds its start point before it calls OnDragBegin. That follows the rule the class already has: state is stored before the action is called, so anything reached from inside OnDragBegin sees a consistent drag.

The single-move body of DragTo moves into a private MoveTo. MoveTo still calls OnMouseMove with the absolute point and the step from mLast, then updates mLast, and now also appends the point to the path. I keep the original order of calling the action first and moving mLast afterwards. Turning it round would change the step a reentrant DragTo from inside OnMouseMove sees, and nothing asks for that. The public DragTo(x, y) keeps its early return when no drag is running and then calls MoveTo. Callers that use DragTo(500, 1000) or EndDrag() today get exactly the same calls on the action. The only difference is the extra bookkeeping.

The new overload DragTo(x, y, steps) walks in a straight line from the last reported point to (x, y) in steps equal moves. The last move uses (x, y) itself rather than a computed value, so rounding never leaves the pointer short of the target. Take an example. After BeginDrag(10, 10), the plain DragTo(20, 30) reports one move to (20, 30) with a step of (10, 20). DragTo(20, 30, 2) instead reports (15, 20) with a step of (5, 10), then (20, 30) with a step of (5, 10). DragPath then reads (10, 10), (15, 20), (20, 30), and MoveCount is 2. With steps set to 1 the overload gives exactly what the plain DragTo gives.

There is one trap in the loop. A drag action may end the drag, or even start a new one, from inside OnMouseMove. The single-move DragTo never meets this, because it makes only one call. A loop would go on to call MoveTo with mAction set to null and throw, or feed the rest of the moves to a different action. So I capture the action before the loop and stop as soon as Dragging is false or mAction is no longer that same reference.

A step count below 1 has no sensible meaning. I reject it with ArgumentOutOfRangeException, and I check it before the Dragging test, so a bad argument is reported whether or not a drag is running. The check sits in a small static helper because three public entry points need it.

DragBy(dx, dy) and DragBy(dx, dy, steps) move relative to the last reported point. They must check Dragging before reading mLast. Outside a drag mLast is only the point of an old drag, or whatever it was initialised to, so a relative move there means nothing. Like DragTo, they do nothing while no drag is running, after the steps check.

Drag(fromX, fromY, toX, toY, action, type, steps) runs the whole gesture: BeginDrag, a stepped DragTo, then EndDrag. I validate steps before BeginDrag, so a bad argument never leaves a drag open on the canvas. The closing EndDrag runs only when the drag is still the one this call began. If the action ended the drag itself, or ended it and started another from inside OnMouseMove, a blind EndDrag would end someone else's drag and call OnDragEnd on the wrong action. The steps parameter defaults to 1, so the short form is a plain press, single move and release.

In EndDrag, CompletedDrags goes up after the state is cleared and before OnDragEnd runs. A drag begun from inside OnDragEnd therefore finds the count already includes the one just finished. That new BeginDrag clears the path, which matches the meaning of "most recent drag". DragPath and LastDragType deliberately survive EndDrag, because a test reads them after the drag. Only the next BeginDrag replaces them.

Three comments need mending. The comment on BeginDrag now says it starts a fresh path. The class summary says moves can be split into steps and are recorded. The EndDrag summary says the drag is counted and its path kept. The creator's overview lists what tests call on the top canvas, so it now also names DragBy and the one-call Drag.

I considered adding a cancel path. The canvas only knows the action through OnDragBegin, OnMouseMove and OnDragEnd, and I will not guess at further members of IDragDropAction. I also considered tracking the path inside the mouse Raise methods of the base panel, but the drag itself lives only on the top canvas. Keeping everything there leaves the other panels unchanged.

Tests should pin down several things. A stepped DragTo with two steps produces the intermediate point and exact deltas shown above. DragTo with steps of 1 matches the plain call. A steps value of 0 throws even when no drag is running. DragBy outside a drag neither throws nor records anything. An action that ends the drag from inside its first OnMouseMove receives no second move, and Drag then skips the extra EndDrag, leaving CompletedDrags at 1. After EndDrag, DragType is None while LastDragType still holds the type, and DragPath still starts with the begin point.

@@ -25,7 +25,8 @@
         /// without a window. HeadlessCanvasCreator hands out one headless object per factory call,
         /// and each panel keeps only state: placed shapes, figures in a list, frames, scroll
         /// position, sheet size. Nothing raises mouse events on its own; tests call the Raise
-        /// methods, DragTo/EndDrag on the top canvas, and Type on the text canvas. The text canvas
+        /// methods, DragTo, DragBy and EndDrag (or a whole Drag) on the top canvas, and Type on the
+        /// text canvas. The text canvas
         /// and canvas back read through their Owner (and Owner.Owner), so those must be assigned
         /// before the members that use them run. Root is a plain object with no content.
         /// </summary>
@@ -291,7 +292,9 @@
     }
 
     /// <summary>
-    /// Runs a drag: the tests feed the moves, as the platform's top layer does.
+    /// Runs a drag: the tests feed the moves, as the platform's top layer does. A long move can be
+    /// split into the many small steps a real pointer reports, and every point the action is told
+    /// about is kept for the most recent drag.
     /// </summary>
     public class HeadlessTopCanvas : HeadlessCanvasContainer, ITopCanvasContainer
     {
@@ -300,20 +303,46 @@
         /// </summary>
         private IDragDropAction mAction;
         private DoublePoint mLast;
+        /// <summary>
+        /// Every point reported for the current or most recent drag, the begin point first; the
+        /// next BeginDrag starts it afresh.
+        /// </summary>
+        private readonly List<DoublePoint> mPath = new List<DoublePoint>();
 
         public bool Dragging { get; private set; }
         public TopCanvasDragType DragType { get; private set; }
-
-        /// <summary>
-        /// Stores the action, type, flag and start point before calling OnDragBegin, so a DragTo or
-        /// EndDrag reached from inside OnDragBegin already finds the drag active.
+        /// <summary>
+        /// The type of the most recent drag; unlike DragType it is kept after EndDrag.
+        /// </summary>
+        public TopCanvasDragType LastDragType { get; private set; }
+        /// <summary>
+        /// Points of the current or most recent drag in the order the action received them: the
+        /// begin point, then one entry per OnMouseMove. Empty before the first drag.
+        /// </summary>
+        public IReadOnlyList<DoublePoint> DragPath => mPath;
+        /// <summary>
+        /// Number of OnMouseMove calls in the current or most recent drag.
+        /// </summary>
+        public int MoveCount => mPath.Count == 0 ? 0 : mPath.Count - 1;
+        /// <summary>
+        /// Number of drags that EndDrag has finished since the canvas was created.
+        /// </summary>
+        public int CompletedDrags { get; private set; }
+
+        /// <summary>
+        /// Stores the action, type, flag and start point and starts a fresh DragPath before calling
+        /// OnDragBegin, so a DragTo or EndDrag reached from inside OnDragBegin already finds the
+        /// drag active.
         /// </summary>
         public void BeginDrag(double x, double y, IDragDropAction dragDropAction, TopCanvasDragType type)
         {
             mAction = dragDropAction;
             DragType = type;
+            LastDragType = type;
             Dragging = true;
             mLast = new DoublePoint(x, y);
+            mPath.Clear();
+            mPath.Add(mLast);
             dragDropAction.OnDragBegin(x, y);
         }
 
@@ -327,15 +356,97 @@
             {
                 return;
             }
+            MoveTo(x, y);
+        }
+
+        /// <summary>
+        /// The pointer travels in a straight line to (x, y), reported as steps equal moves the way a
+        /// real pointer sends many small ones; the last move lands exactly on (x, y). From (10, 10),
+        /// DragTo(20, 30, 2) reports (15, 20) with a step of (5, 10), then (20, 30) with (5, 10).
+        /// </summary>
+        public void DragTo(double x, double y, int steps)
+        {
+            CheckSteps(steps);
+            if (!Dragging)
+            {
+                return;
+            }
+            var action = mAction;
+            var start = mLast;
+            for (int i = 1; i <= steps; i++)
+            {
+                // Stops once the action ends the drag, or replaces it, from inside OnMouseMove.
+                if (!Dragging || !ReferenceEquals(mAction, action))
+                {
+                    return;
+                }
+                if (i == steps)
+                {
+                    MoveTo(x, y);
+                }
+                else
+                {
+                    MoveTo(start.X + (x - start.X) * i / steps, start.Y + (y - start.Y) * i / steps);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves by (dx, dy) from the last reported point; ignored while no drag is running.
+        /// </summary>
+        public void DragBy(double dx, double dy) => DragBy(dx, dy, 1);
+
+        /// <summary>
+        /// Moves by (dx, dy) from the last reported point in steps equal moves; ignored while no
+        /// drag is running.
+        /// </summary>
+        public void DragBy(double dx, double dy, int steps)
+        {
+            CheckSteps(steps);
+            if (!Dragging)
+            {
+                return;
+            }
+            DragTo(mLast.X + dx, mLast.Y + dy, steps);
+        }
+
+        /// <summary>
+        /// Runs a whole drag: begins at (fromX, fromY), travels to (toX, toY) in steps moves and
+        /// ends, as a press, drag and release do. The closing EndDrag is skipped when the action
+        /// has already ended its drag or another drag has taken its place.
+        /// </summary>
+        public void Drag(double fromX, double fromY, double toX, double toY, IDragDropAction dragDropAction, TopCanvasDragType type, int steps = 1)
+        {
+            CheckSteps(steps);
+            BeginDrag(fromX, fromY, dragDropAction, type);
+            DragTo(toX, toY, steps);
+            if (Dragging && ReferenceEquals(mAction, dragDropAction))
+            {
+                EndDrag();
+            }
+        }
+
+        private void MoveTo(double x, double y)
+        {
             // Passes the absolute point and the step since the previous point; after BeginDrag(10,
             // 10), DragTo(15, 12) reports a step of (5, 2) and a following DragTo(15, 20) reports
             // (0, 8).
             mAction.OnMouseMove(x, y, x - mLast.X, y - mLast.Y);
             mLast = new DoublePoint(x, y);
-        }
-
-        /// <summary>
-        /// Ends the drag and calls OnDragEnd on the stored action; a second EndDrag finds Dragging
+            mPath.Add(mLast);
+        }
+
+        private static void CheckSteps(int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one move.");
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag, counts it in CompletedDrags and calls OnDragEnd on the stored action;
+        /// DragPath and LastDragType keep the finished drag. A second EndDrag finds Dragging
         /// false and returns.
         /// </summary>
         public void EndDrag()
@@ -350,6 +461,7 @@
             DragType = TopCanvasDragType.None;
             var action = mAction;
             mAction = null;
+            CompletedDrags++;
             action.OnDragEnd();
         }
 
